Code that starts a scene change has no way to learn when the new scene is actually active. Loading runs in a coroutine with a fixed one-second wait, and the only sign of completion is `IsLoading` turning false, so callers poll every frame. Loading screens have the same problem with progress.

The scene manager should announce three moments: a load was accepted, load progress changed, and a scene has been entered (with the new and previous scene names). `EnterScene` and `BackScene` should also accept an optional callback that runs once that particular load completes.

Existing calls and current state handling must behave exactly as today.

Today a scene change starts in `EnterScene` and finishes in `OnSceneEntered`, which is private and only reached from the end of the `AsyncLoadLevel` coroutine. When it runs it unloads unused assets, moves `CurrentScene` into `PrevScene`, promotes `SceneToLoad`, and clears `IsLoading`. Nothing outside the class is told that this happened. A caller that wants to act after the new scene is live has to watch `IsLoading` each frame until it flips back to false. The program's tests do exactly that, looping frame by frame while `IsLoading` is true and sampling `LoadProgress`. The same polling is the only way to drive a progress bar.

The gap has two parts. Listeners that care about every load, such as a loading overlay or an analytics hook, need scene-wide notifications. The single caller that asked for a specific scene needs a one-shot continuation tied to its own request. I want both. Standard C# events cover the first: `SceneLoadStarted` with the scene id, `LoadProgressChanged` with the new value, and `SceneEntered` with the new current and previous scene names. For the second, `EnterScene` and `BackScene` get a trailing optional `Action onEntered = null` parameter. It goes last so every existing call, including the ones that pass only a scene id or only `showLoadingScene`, compiles and behaves as before.

I considered making `OnSceneEntered` public or virtual instead. That would let outsiders trigger the state transition themselves, which is wrong. It would also force a subclass for something that is really a subscription. A return value from `EnterScene` does not help either, because the result is only known frames later inside a coroutine. Events plus a stored callback fit the existing shape: the coroutine already funnels into one completion method, so that method is the natural place to notify.

The per-request callback has to survive from `EnterScene` until the coroutine ends, so it needs a private field, `pendingOnEntered`. It is assigned inside the lock at the same point as `SceneToLoad` and the scene ids, so it is only stored when the request is accepted. If a load is already running, both the unlocked fast path and the locked check return before the assignment. The rejected caller's callback therefore never runs, and it does not overwrite the callback of the load in progress.

Take `EnterScene("Menu")` followed by `EnterScene("Other")` in the same frame. Today the second call is dropped silently by the unlocked check and `SceneToLoad` stays "Menu". Under the new lines that is unchanged. In addition, "Menu" raises `SceneLoadStarted("Menu")` once, "Other" raises nothing, and only a callback passed with "Menu" ever fires. I document this on the event and the parameter so nobody expects a queued request.

`SceneLoadStarted` is raised after the lock is released and after `StartCoroutine` has run. If a handler throws, the exception reaches the caller of `EnterScene`, but by then `IsLoading` is true and a coroutine exists that will clear it. Raising it before starting the coroutine would leave `IsLoading` set forever, and every later `EnterScene` would hit the early return. The handler is copied into a local before the null check, the usual pattern in this style of C# without null-conditional calls.

`OnSceneEntered` changes the most. Inside the lock it first takes `pendingOnEntered` into a local and clears the field, so each callback runs at most once. It then goes through the existing quit branch or the existing state update, neither altered. After the lock it raises `SceneEntered(CurrentScene, PrevScene)` and then calls the request's callback. The notifications run outside the lock, after `IsLoading = false`, so a handler can call `EnterScene` again to chain scenes without tripping the "already loading" guard.

The ordering matters for chaining. Because the callback was captured into a local before any handler ran, a `SceneEntered` handler that starts a new load and stores a new `pendingOnEntered` does not swallow or replace the callback that belongs to the load just finished. The global event runs first and the request's own callback second. Listeners therefore see consistent state before any caller-specific continuation kicks off further work.

The quit path is the main edge case. When `ApplicationIsQuitting` is set, the existing branch clears `IsLoading` and calls `Application.Quit()` without touching the scene names. In that case I raise nothing and drop the callback, since the scene is never treated as entered and the application is going away. The callback is cleared before that branch, so nothing lingers. I extend the comment on that branch to say so, because otherwise it reads as if completion handling is complete there.

Progress reporting sits in the `while (!status.isDone)` loop, which assigns `status.progress` to `LoadProgress` each frame and breaks once it reaches 0.9. I raise `LoadProgressChanged` only when the value differs from the last one reported for this load, tracked in a coroutine local that starts at -1. There are two reasons for the local instead of comparing against `LoadProgress`. First, `LoadProgress` keeps its 0.9 from the previous load, so a fast second load whose first reading is already 0.9 would otherwise report nothing. Second, I do not want to reset `LoadProgress` at the start of a load, because its value between loads is observable and the tests assert it equals 0.9 after a load.

With the new loop, a load whose readings are 0, 0, 0.45 and 0.9 produces events for 0, 0.45 and 0.9, and then the loop breaks. Today the same sequence only updates the property. The final event carries the value that tripped the `>= 0.9f` test, which Unity holds at 0.9 while activation is disallowed. I word the doc comment as "the first one at or above 0.9" rather than promising exactly 0.9. No event ever reports 1, matching what `LoadProgress` already exposes.

The observable state stays the same: `SceneToLoad`, `CurrentScene`, `PrevScene`, `IsLoading`, `LoadProgress` and `ApplicationIsQuitting` follow the same assignments in the same order. The warning and log texts are unchanged. `BackScene` still returns early with "Back Scene but pre scene is NULL!" when there is no previous scene, and in that case the new callback is not invoked, which I note in its doc comment. When `BackScene` does proceed, it simply forwards the callback to `EnterScene`. The new field, parameters and events need `System.Action`, so `using System;` joins the existing `System.Collections` import. I also add a sentence to the header describing the notifications.

A test should pin down several things. Entering "Menu" from a fresh manager raises `SceneEntered("Menu", null)` and runs the callback once, with `IsLoading` already false inside it. Entering "Game" afterwards raises `SceneEntered("Game", "Menu")`. A second `EnterScene` during a load raises no start event and never runs its callback. A handler on `SceneEntered` that calls `EnterScene` starts the next load successfully, and the first request's callback still runs. The progress events are strictly changing values ending at the break value. When a quit is pending at the end of a load, neither `SceneEntered` nor the callback fires and `ApplicationIsQuitting` stays true.

@@ -3,7 +3,11 @@
  * EnterScene sets IsLoading, records the target and starts the AsyncLoadLevel coroutine. The
  * coroutine waits, loads with activation held back until progress reaches 0.9, then activates the
  * scene and calls OnSceneEntered. OnSceneEntered updates the scene names and clears IsLoading.
+ * Listeners can follow a load through the SceneLoadStarted, LoadProgressChanged and SceneEntered
+ * events, and a caller of EnterScene or BackScene can pass a callback that runs once its own load
+ * has finished.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -20,6 +24,12 @@
 	private string preSceneId = null;
 	private string curSceneId = null;
 
+	/// <summary>
+	/// Callback passed to the EnterScene call that started the current load. OnSceneEntered takes
+	/// and clears it, so each callback runs at most once.
+	/// </summary>
+	private Action pendingOnEntered = null;
+
 	#endregion
 
 	#region Properties
@@ -59,6 +69,30 @@
 		get;
 		private set;
 	}
+	#endregion
+
+	#region Events
+
+	/// <summary>
+	/// Raised once EnterScene has accepted a load, with the id of the scene being loaded. Requests
+	/// rejected because another scene is still loading do not raise it.
+	/// </summary>
+	public event Action<string> SceneLoadStarted;
+
+	/// <summary>
+	/// Raised from the loading coroutine whenever the load progress takes a new value. The last
+	/// value reported for a load is the first one at or above 0.9, because activation is held
+	/// back until then.
+	/// </summary>
+	public event Action<float> LoadProgressChanged;
+
+	/// <summary>
+	/// Raised after a scene has been activated and CurrentScene and PrevScene have been updated,
+	/// with the new current scene and the previous one. IsLoading is already false, so handlers
+	/// may enter another scene. It is not raised when the application quits at the end of a load.
+	/// </summary>
+	public event Action<string, string> SceneEntered;
+
 	#endregion
 
 	#region Unity Callbacks and Init
@@ -79,7 +113,12 @@
 
 	#region Methods
 
-	public void EnterScene(string sceneId, bool showLoadingScene = true)
+	/// <summary>
+	/// Starts loading the given scene unless another scene is already loading. onEntered runs once
+	/// the scene has been entered; it never runs for a rejected request or when the application
+	/// quits at the end of the load.
+	/// </summary>
+	public void EnterScene(string sceneId, bool showLoadingScene = true, Action onEntered = null)
 	{
 		// This cheap check skips the lock. It is repeated inside the lock so that two callers
 		// cannot both start a load.
@@ -100,13 +139,26 @@
 			SceneToLoad = sceneId;
 			preSceneId = curSceneId;
 			curSceneId = sceneId;
+			pendingOnEntered = onEntered;
 
 			Debugger.Log("Entering scene: " + sceneId);
 			StartCoroutine(AsyncLoadLevel(SceneToLoad, showLoadingScene));
 		}
-	}
-
-	public void BackScene(bool showLoadingScene = true)
+
+		// Raised outside the lock and after the coroutine has started, so a throwing handler
+		// cannot leave IsLoading set without a load to clear it.
+		Action<string> handler = SceneLoadStarted;
+		if (handler != null)
+		{
+			handler(sceneId);
+		}
+	}
+
+	/// <summary>
+	/// Enters the previous scene. onEntered is handed to EnterScene and is not invoked when there
+	/// is no previous scene.
+	/// </summary>
+	public void BackScene(bool showLoadingScene = true, Action onEntered = null)
 	{
 		// Going back twice returns to the scene just left, because EnterScene sets preSceneId to
 		// the scene being left.
@@ -116,16 +168,24 @@
 			return;
 		}
 
-		EnterScene(preSceneId, showLoadingScene);
+		EnterScene(preSceneId, showLoadingScene, onEntered);
 	}
 
 	// Called when the async operation is finished.
 	void OnSceneEntered()
 	{
+		Action onEntered;
+
 		lock (loadSceneLock)
 		{
+			// Taken before any handler runs, so a handler that starts another load cannot replace
+			// or swallow the callback of the load that has just finished.
+			onEntered = pendingOnEntered;
+			pendingOnEntered = null;
+
 			// A quit that was cancelled during the load is carried out now. IsLoading is cleared first,
-			// so OnApplicationQuit lets it through; the scenes are left untouched.
+			// so OnApplicationQuit lets it through; the scenes are left untouched, SceneEntered is not
+			// raised and the caller's callback is dropped.
 			if (ApplicationIsQuitting)
 			{
 				IsLoading = false;
@@ -139,6 +199,19 @@
 			SceneToLoad = null;
 			IsLoading = false;
 		}
+
+		// Notifications run outside the lock with IsLoading already cleared, so a handler can
+		// start the next load. The scene-wide event comes before the caller's own callback.
+		Action<string, string> handler = SceneEntered;
+		if (handler != null)
+		{
+			handler(CurrentScene, PrevScene);
+		}
+
+		if (onEntered != null)
+		{
+			onEntered();
+		}
 	}
 
 	IEnumerator AsyncLoadLevel(string level, bool showLoadingScene)
@@ -160,9 +233,22 @@
 		// one.
 		status.allowSceneActivation = false;
 
+		// Starts below any real progress so the first reading of every load is reported, even when
+		// LoadProgress still holds the final value of the previous load.
+		float reportedProgress = -1f;
+
 		while (!status.isDone)
 		{
 			LoadProgress = status.progress;
+			if (LoadProgress != reportedProgress)
+			{
+				reportedProgress = LoadProgress;
+				Action<float> progressHandler = LoadProgressChanged;
+				if (progressHandler != null)
+				{
+					progressHandler(LoadProgress);
+				}
+			}
 			// Unity keeps progress at 0.9 while activation is disallowed, so waiting for isDone
 			// here would never end.
 			if (LoadProgress >= 0.9f)
